Users whose device or session culture is a regional variant get default-language texts even when their own language is translated. Spanish (Spain) reports language id 3082 while Spanish texts are kept under 1034. Austrian and Swiss German, Canadian French and cultures without a registered id miss in the same way.

Lookups should prefer the exact id, then texts of the same language, and only then the document's default. The two Norwegian forms should stand in for each other. The ids reported for the device culture and session, and the mapping from language codes to ids, must stay as they are.

The symptom starts in TextConstantList.GetValue. It checks whether any value has an Id equal to langId, and if none does it goes straight to the first value with defaultLangCode. There is no step between an exact hit and the document default, so a text that exists in the user's language under a slightly different id is never considered.

That would be harmless if the ids always agreed, but they come from two different places. Init takes cultureInfo.LCID and stores it as _initLanguageId and as the session's langID, so it is a full language-and-region id. GetLangId, on the other side, folds a language code to one id per language: anything starting with "de" becomes 1031, anything starting with "es" becomes 1034, anything starting with "fr" becomes 1036. The texts are probably filed under those folded ids, while the lookup arrives with the unfolded one.

Spanish shows it best, because the ordinary culture for Spain is affected. es-ES has LCID 3082, while 1034 belongs to the older traditional sort. Take a constant YES with values 1033 "Yes" and 1034 "Sí", and a default of 1033. GetValue(3082, 1033, null) finds no Id 3082 today and returns "Yes". It should return "Sí". In the same way de-AT arrives as 3079, de-CH as 2055 and fr-CA as 3084, and each ends in the default language.

The platform's id layout gives a clean way to relate these numbers. The low ten bits identify the language, and the bits above hold the region and the sort order. 3082 and 1034 both reduce to 10, while 1031, 2055 and 3079 all reduce to 7. Neutral cultures fit as well, since plain "de" is simply 7. So I can mask the requested id with 0x3FF and look for a known language that masks to the same number, instead of keeping a list of every regional id.

The tempting shortcut is to accept any value in the constant whose masked id matches. I reject it because the low bits are sometimes too coarse: simplified and traditional Chinese share them, and so do Serbian and Croatian. Handing one of those readers the other's text could be worse than the default. Restricting the extra step to the languages GetLangId already knows avoids that, because within that set only the two Norwegian forms share a masked value.

That list currently exists twice, once as a block of comments and once as the switch in GetLangId. The lookup needs it as data, so I turn it into a table in a small internal class, TextLanguages, and let GetLangId read from it too. The mapping itself must not move: "non" still gives 2068, only the first two characters are compared, and an unknown code still gives DefaultLanguage. I leave out an entry for "nb" on purpose, since GetLangId sends that code to the default today and an entry would change its answer. Bokmål cultures are still served, because they are matched by number.

Norwegian needs some care. 1044 and 2068 both reduce to 20, so with this rule a Nynorsk reader gets Bokmål when there is no Nynorsk text, and the other way round. Both are far closer than the document default, so I want that. The order in the table matters, though: "no" has to precede "nn" so that the neutral Norwegian id prefers Bokmål. The neutral Nynorsk id, 0x7814, would then also prefer Bokmål even when a Nynorsk text exists, so I handle that one id explicitly and try 2068 first.

The second gap is cultures that have no registered id. The platform gives them the shared placeholder 4096, whose low ten bits are zero, so nothing can be derived from the number. German as used in Italy is typical. The culture object still knows its parent, however, so while Init has the object in hand I can walk up until an id with a language in it appears. For that example it ends at 7, which leads to 1031. The walk always terminates, because the invariant culture sits at the top and I stop there.

I considered simply replacing _initLanguageId with the folded id in Init. That would shorten everything, but the value is public through GetLanguageId and LangId, and it is also written to the session. The login page compares LangId() for equality with the ids of its languages, so silently changing 3079 to 1031 could alter which entry it selects. The reported ids therefore stay raw, and only the search for a text widens. The resolved parent id goes in its own field, _initTextLanguageId.

For the lookup itself, TranslateXmlTextConstant has to pass more than one id when the culture is unregistered: first the raw one, then those derived from the parent. So I give TextConstantList an internal GetFirstValue that takes an ordered sequence of ids, and let the public GetValue build its sequence from the single langId and delegate. GetValue keeps its signature, so any direct caller compiles unchanged and gains the same behaviour. If the session language differs from the Init culture, the sequence comes from the session id alone.

The exact id always comes first in that sequence, so every lookup that hits today returns the same text as before. If nothing in the sequence matches, Values.First with defaultLangCode runs as it does now, including its InvalidOperationException when the constant lacks a default text. I keep that exception, because a constant without any usable text is a fault in the translations and not a matter of regional variants. The treatment of args is equally unchanged: null returns the raw text and anything else goes through string.Format.

The cost is small. The sequence is an iterator, so a lookup that finds the exact id never reaches the table. A miss walks nineteen entries while the lock in TranslateXmlTextConstant is held, on top of the scans over Constants that already happen there. I see no reason to store results per id, which would only add state that could go stale when the session language changes.

Tests can mostly go through GetValue on a hand-built TextConstantList, which needs no session. With 1033 "Yes", 1031 "Ja" and 1034 "Sí", ids 3079, 2055 and 7 should give "Ja", 3082 should give "Sí", and 1036 should still give "Yes". Adding a value under 3079 should make that one win for 3079 and leave 1031 alone. With both Norwegian texts present, 1044 and 20 should give Bokmål, while 2068 and 0x7814 should give Nynorsk; with either removed, the other should be returned. A constant without the default text should still throw for an unrelated id.

The unregistered case deserves a test through Init with a culture whose LCID is 4096, checking that the text is German while LangId() still returns 4096. Such a test should assert the culture's LCID first, since the set of registered cultures may vary by platform. Finally, a few comments describe the default as the immediate fallback, including the summary of TextConstant and that of GetValue, so they have to describe the extra step as well.

@@ -4,7 +4,9 @@
  * stores the document loader and the device culture. ProcessLocalStandardLanguageFile then parses
  * the document into the shared static cache and applies overrides from
  * UserManager.LoadLocalTextConstantConfig. The lookups dereference that cache, so Init must
- * succeed first. TryToExtractLocalTranslationTextConstantToConfigFile builds an override set from
+ * succeed first. A text missing for the exact language id is taken from the same language's id in
+ * TextLanguages before the document's default language is used.
+ * TryToExtractLocalTranslationTextConstantToConfigFile builds an override set from
  * "ACF Text Constant" rows and passes it to UserManager.WriteLocalTextConstantConfig.
  */
 using System;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// One TextConstantList per constant name, each holding one text per language id, plus the id
-    /// used when a language has no text.
+    /// used when neither the requested id nor another known id of the same language has a text.
     /// </summary>
     public class TextConstant
     {
@@ -56,16 +58,38 @@
             }
 
             /// <summary>
-            /// Takes the first value whose Id equals langId, else the first with defaultLangCode;
-            /// if neither exists, First throws InvalidOperationException. Example: values
-            /// {1033:"Yes", 1031:"Ja"} with langId 1036 and default 1033 give "Yes". A null args
-            /// returns V unformatted.
+            /// Takes the first value whose Id equals langId, else one kept under a known id of the
+            /// same language, else the first with defaultLangCode. Example: values
+            /// {1033:"Yes", 1031:"Ja"} with default 1033 give "Ja" for langId 3079 (de-AT) and
+            /// "Yes" for langId 1036.
             /// </summary>
             public string GetValue(int langId, int defaultLangCode, params object[] args)
             {
-                return Values.Any(x => x.Id == langId)
-                    ? (args == null ? Values.First(x => x.Id == langId).V : string.Format(Values.First(x => x.Id == langId).V, args))
-                    : (args == null ? Values.First(x => x.Id == defaultLangCode).V : string.Format(Values.First(x => x.Id == defaultLangCode).V, args));
+                return GetFirstValue(TextLanguages.GetIdsFor(langId), defaultLangCode, args);
+            }
+
+            /// <summary>
+            /// Tries langIds in their order and takes the first one that has a value, else the
+            /// value with defaultLangCode; if that is missing too, First throws
+            /// InvalidOperationException. A null args returns V unformatted.
+            /// </summary>
+            internal string GetFirstValue(IEnumerable<int> langIds, int defaultLangCode, object[] args)
+            {
+                TextConstantValues value = FindValue(langIds) ?? Values.First(x => x.Id == defaultLangCode);
+                return args == null ? value.V : string.Format(value.V, args);
+            }
+
+            private TextConstantValues FindValue(IEnumerable<int> langIds)
+            {
+                foreach (int langId in langIds)
+                {
+                    TextConstantValues value = Values.FirstOrDefault(x => x.Id == langId);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -87,6 +111,99 @@
         }
     }
 
+
+    /// <summary>
+    /// The known text languages with the one id each is mapped to, and the way from any culture's
+    /// id to them. A language id holds the language in its low ten bits and the region and sort
+    /// order above, so 1031 (de-DE), 2055 (de-CH) and 3079 (de-AT) all hold language 7.
+    /// </summary>
+    internal static class TextLanguages
+    {
+        private class TextLanguage
+        {
+            public string Code { get; }
+            public int Id { get; }
+
+            public TextLanguage(string code, int id)
+            {
+                Code = code;
+                Id = id;
+            }
+        }
+
+        public const int NynorskId = 2068;
+        private const int NeutralNynorskId = 0x7814;
+        private const int LanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Only the two Norwegian entries share a language number. "no" stands before "nn", so
+        /// that neutral Norwegian prefers Bokmål.
+        /// </summary>
+        private static readonly TextLanguage[] Known =
+        {
+            new TextLanguage("bg", 1026), //BGR - Bulgarian
+            new TextLanguage("cs", 1029), //CSY - Czech
+            new TextLanguage("da", 1030), //DAN - Danish
+            new TextLanguage("de", 1031), //DEU - German
+            new TextLanguage("el", 1032), //ELL - Greek
+            new TextLanguage("en", LocalXmlTranslationHelper.DefaultLanguage), //ENU - English
+            new TextLanguage("es", 1034), //ESP - Spain
+            new TextLanguage("et", 1061), //ETI - Estonian
+            new TextLanguage("fi", 1035), //FIN - Finnish
+            new TextLanguage("fr", 1036), //FRA - French
+            new TextLanguage("it", 1040), //ITA - Italian
+            new TextLanguage("lt", 1063), //LTH - Lithuanian
+            new TextLanguage("nl", 1043), //NLD - Dutch
+            new TextLanguage("no", 1044), //NOR - Norwegian Bokmål
+            new TextLanguage("nn", NynorskId), //NON - Norwegian Nynorsk
+            new TextLanguage("pl", 1045), //PLK - Polish
+            new TextLanguage("pt", 2070), //PTG - Portugese
+            new TextLanguage("sv", 1053), //SVE - Swedish
+            new TextLanguage("tr", 1055), //TRK - Turkish
+        };
+
+        /// <summary>
+        /// Id for a two-letter code, or null for a code that is not in the table.
+        /// </summary>
+        public static int? FindIdByCode(string code)
+        {
+            return Known.FirstOrDefault(x => x.Code == code)?.Id;
+        }
+
+        /// <summary>
+        /// The ids to search a text by, best first: langId itself, then the known ids of the same
+        /// language. Example: 3082 (es-ES) gives 3082, 1034.
+        /// </summary>
+        public static IEnumerable<int> GetIdsFor(int langId)
+        {
+            yield return langId;
+            if (langId == NeutralNynorskId)
+            {
+                yield return NynorskId;
+            }
+            foreach (TextLanguage language in Known)
+            {
+                if (language.Id != langId && (language.Id & LanguageMask) == (langId & LanguageMask))
+                {
+                    yield return language.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cultures without a registered id share placeholders such as 4096, which hold no
+        /// language. For those the nearest parent culture with a real id is used; every other
+        /// culture gives its own LCID.
+        /// </summary>
+        public static int GetIdWithLanguage(CultureInfo culture)
+        {
+            while ((culture.LCID & LanguageMask) == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+            }
+            return culture.LCID;
+        }
+    }
 
     public static class LocalXmlTranslationHelper
     {
@@ -94,6 +211,11 @@
         private static int _initLanguageId;
         private static string _initLanguageCode;
         /// <summary>
+        /// Equals _initLanguageId unless that is a placeholder without a language; then it is the
+        /// id of the nearest parent culture. Used only to search texts, never reported to callers.
+        /// </summary>
+        private static int _initTextLanguageId;
+        /// <summary>
         /// Only TranslateXmlTextConstant takes this lock; TranslateXmlTextConstantExist and the
         /// reload path touch the cache without it.
         /// </summary>
@@ -111,6 +233,8 @@
         public static string GetInitialLanguage => _initLanguageCode;
 
         /// <summary>
+        /// Resolves the id by which the culture's texts are searched, which matters for cultures
+        /// without a registered LCID.
         /// Also sets the session's langID to the culture's LCID, so both LangId branches start
         /// equal. The throw fires only when the cache is still null, as on a first Init whose
         /// loader yields no document. A later Init with a failing loader keeps the earlier cache
@@ -121,6 +245,7 @@
             _loadXDocumentDelegate = loadXDocumentDelegate;
             _initLanguageCode = cultureInfo.Name;
             _initLanguageId = Session.GetInstance().langID = cultureInfo.LCID;
+            _initTextLanguageId = TextLanguages.GetIdWithLanguage(cultureInfo);
             ProcessLocalStandardLanguageFile();
 
             _useInitLanguage = true;
@@ -247,82 +372,21 @@
                 .Replace("%5", "{4}");
         }
 
-        //bg - BGR - Bulgarian
-        //cs - CSY - Czech
-        //da - DAN - Danish
-        //de - DEU - German
-        //el - ELL - Greek
-        //en - ENU - English
-        //es - ESP - Spain
-        //et - ETI - Estonian
-        //fi - FIN - Finnish
-        //fr - FRA - French
-        //it - ITA - Italian
-        //lt - LTH - Lithuanian
-        //nl - NLD - Dutch
-        //nn - NON - Norwegian Nynorsk
-        //no - NOR - Norwegian Bokmål
-        //pl - PLK - Polish
-        //pt - PTG - Portugese
-        //sv - SVE - Swedish
-        //tr - TRK - Turkish
         private static int GetLangId(string lang)
         {
             // Apart from the three-letter Nynorsk code, only the first two characters are compared,
             // so "de-AT" maps like "de"; unknown codes fall back to DefaultLanguage, and a null lang throws.
             if (lang == "non")
-                return 2068;
-            // On a one-character code, Take(2) yields that character alone, which matches no case
+                return TextLanguages.NynorskId;
+            // On a one-character code, Take(2) yields that character alone, which matches no entry
             // and gives DefaultLanguage.
-            switch (string.Join("", lang.Take(2).ToArray()))
-            {
-                case "bg":
-                    return 1026;
-                case "cs":
-                    return 1029;
-                case "da":
-                    return 1030;
-                case "de":
-                    return 1031;
-                case "el":
-                    return 1032;
-                case "en":
-                    return DefaultLanguage;
-                case "es":
-                    return 1034;
-                case "et":
-                    return 1061;
-                case "fi":
-                    return 1035;
-                case "fr":
-                    return 1036;
-                case "it":
-                    return 1040;
-                case "lt":
-                    return 1063;
-                case "nl":
-                    return 1043;
-                case "nn":
-                    return 2068;
-                case "no":
-                    return 1044;
-                case "pl":
-                    return 1045;
-                case "pt":
-                    return 2070;
-                case "sv":
-                    return 1053;
-                case "tr":
-                    return 1055;
-                default:
-                    return DefaultLanguage;
-            }
+            return TextLanguages.FindIdByCode(string.Join("", lang.Take(2).ToArray())) ?? DefaultLanguage;
         }
 
         /// <summary>
         /// Callers must pass upper case, as TranslateTextConstantCode does. A missing name is
-        /// logged and returned unchanged; a found one resolves through GetValue with the current
-        /// LangId.
+        /// logged and returned unchanged; a found one resolves through GetFirstValue with the ids
+        /// of the current language, best first.
         /// </summary>
         public static string TranslateXmlTextConstant(this string constantName, params object[] args)
         {
@@ -330,7 +394,7 @@
             {
                 if (_textConstantCache.Constants.Any(x => x.Name == constantName))
                     return _textConstantCache.Constants.FirstOrDefault(x => x.Name == constantName)
-                        ?.GetValue(LangId(), _textConstantCache.DefaultLangCode, args);
+                        ?.GetFirstValue(GetTextLanguageIds(), _textConstantCache.DefaultLangCode, args);
                 Debugger.WriteLine($"could not find constant:{constantName} in LocalXmlTranslation");
                 return constantName;
             }
@@ -340,7 +404,23 @@
         {
             // Example: Init with a culture of LCID 1031, then UseSessionLanguage while the
             // session's langID is 1036, gives 1036; ResetToInitLanguage brings back 1031.
+            // Regional ids such as 3079 are reported as they are; only the text search widens them.
             return _useInitLanguage ? _initLanguageId : Session.GetInstance().langID;
+        }
+
+        /// <summary>
+        /// The ids to search a text by for the current LangId. If that is the Init culture's
+        /// placeholder id, the ids of its parent culture's language follow it. Example: a German
+        /// culture with LCID 4096 gives 4096, 7, 1031.
+        /// </summary>
+        private static IEnumerable<int> GetTextLanguageIds()
+        {
+            int langId = LangId();
+            if (langId == _initLanguageId && _initTextLanguageId != _initLanguageId)
+            {
+                return new[] { langId }.Concat(TextLanguages.GetIdsFor(_initTextLanguageId));
+            }
+            return TextLanguages.GetIdsFor(langId);
         }
 
         public static bool TranslateXmlTextConstantExist(this string constantName)
